The constant lumen form assumes every curve it is handed has 14 levels and 13 times, but nothing checks this. A short level or time array makes loading fail with an index error partway through, after some boxes have already changed, so the form shows a mix of the old and new curves. Reading the form into a short or missing array fails the same way. Comparing against a short curve throws instead of reporting that it differs. Short or missing arrays should be rejected up front when loading, sized up when reading back, and treated as different when comparing.

All three curve methods loop i from 0 to 13 and touch lev[i] on every pass and tim[i] while i < 13. The doc comment on SetConfig says lev needs at least 14 entries and tim at least 13, but that is a promise the caller has to keep and nothing enforces it. When the promise is broken, the failure depends on where the loop happens to be, and that is the real problem.

Take SetConfig with a lev of 10 entries and a full tim. Passes 0 to 9 write CLO_C01..CLO_C10 and CLO_T01..CLO_T10 through FormHome.SetValue. On pass 10, lev[10] throws IndexOutOfRangeException. The form is left with ten new levels and ten new times next to four old levels and three old times, a curve that nobody asked for. If the exception is caught higher up, that mixed curve can be read back and sent on. A null lev fails the same way on the first pass with a NullReferenceException, though at least nothing has been written yet.

I want SetConfig to check both arrays before it touches any box. A missing array gets an ArgumentNullException and a short one gets an ArgumentException that names the parameter and gives both counts. The form then stays exactly as it was. I put the check in one small private static generic helper, so the same code serves decimal[] and ushort[]. Clamping out-of-range values into the box stays as it is, because the comment says that is deliberate. Callers will notice two changes: a null array now raises ArgumentNullException instead of NullReferenceException, and a short one raises ArgumentException instead of IndexOutOfRangeException. Both mean a caller bug, and the doc comment will say so.

GetConfig takes its arrays by ref, which points to a gentler fix. Handing back a bigger array is something the signature already allows. When lev is null or shorter than 14, Array.Resize(ref lev, 14) gives a 14-entry array and keeps what was there. The same goes for tim with 13. The loop then overwrites every index it owns, so the kept contents only matter for entries past the curve, and those are left alone just as they are today. A decimal[10] passed in comes back as a decimal[14] holding CLO_C01..CLO_C14, where today it fills ten entries and then throws. Array.Resize needs the System namespace, so I add that import. I considered throwing here as well, but a method that fills a ref array is the one place where growing the array is clearly the caller's intent.

CmpConfig answers whether the given curve differs from the one on the form. A curve with fewer than 14 levels or 13 times cannot equal the form's curve, so it should return true rather than throw. Today a lev of 10 entries whose first ten levels and times match the form gets through passes 0 to 9 and then throws on lev[10]. If an earlier point differs, it returns true before reaching the bad index. The outcome depends on the data, which is worse than a consistent answer. After the change, a short or null array returns true at once, and full arrays go through the same early-exit comparison as before.

I thought about comparing only the overlapping points, but a partial match is not equality and would hide a truncated curve. I also thought about a single validation entry point shared by all three methods. That fits loading, but throwing from GetConfig or CmpConfig would waste what ref and a boolean result already give. So each method handles a short array in the way that suits its job, and the doc comments are updated to say which.

Arrays longer than needed keep working unchanged in every method. Only the first 14 levels and 13 times are used, and extra entries are never read or cleared. Callers that pass full arrays get the same results, exceptions and clamping as now. The main form probably builds full arrays before calling these methods, so it is unaffected.

A test should pin down five things. SetConfig with a lev of 13 entries throws ArgumentException and leaves CLO_C01 unchanged. SetConfig with a null tim throws ArgumentNullException. GetConfig with a null lev and a ushort[5] returns arrays of length 14 and 13 filled from the form. GetConfig with longer arrays keeps their tail entries. CmpConfig returns true for a 13-entry lev even when those 13 levels match the form, and returns false for full arrays equal to what SetConfig just loaded within range.

@@ -6,6 +6,7 @@
  */
 namespace WindowsFormsApplication_AirSet
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -26,11 +27,14 @@
         }
 
         /// <summary>
-        /// lev needs at least 14 entries and tim at least 13; a value outside a box's range is
-        /// clamped into it, not rejected.
+        /// lev needs at least 14 entries and tim at least 13; a missing or shorter array is
+        /// rejected with an ArgumentException before any box changes. A value outside a box's
+        /// range is clamped into it, not rejected.
         /// </summary>
         public void SetConfig(decimal[] lev, ushort[] tim)
         {
+            CheckLength(lev, 14, "lev");
+            CheckLength(tim, 13, "tim");
             for (int i = 0; i < 14; i++)
             {
                 FormHome.SetValue(Num("CLO_C", i), lev[i]);
@@ -39,8 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// A missing lev or one with fewer than 14 entries, or a tim with fewer than 13, is
+        /// replaced by one long enough; entries past the curve are left as they were.
+        /// </summary>
         public void GetConfig(ref decimal[] lev, ref ushort[] tim)
         {
+            if (lev == null || lev.Length < 14)
+                Array.Resize(ref lev, 14);
+            if (tim == null || tim.Length < 13)
+                Array.Resize(ref tim, 13);
             for (int i = 0; i < 14; i++)
             {
                 lev[i] = Num("CLO_C", i).Value;
@@ -52,16 +64,30 @@
         }
 
         /// <summary>
-        /// True when the given curve differs from the one on the form.
+        /// True when the given curve differs from the one on the form. A missing array, or one
+        /// with fewer points than the form holds, always differs.
         /// </summary>
         public bool CmpConfig(decimal[] lev, ushort[] tim)
         {
+            if (lev == null || lev.Length < 14 || tim == null || tim.Length < 13)
+                return true;
             for (int i = 0; i < 14; i++)
             {
                 if (Num("CLO_C", i).Value != lev[i]) return true;
                 if (i < 13 && Num("CLO_T", i).Value != tim[i]) return true;
             }
             return false;
+        }
+
+        // Rejects a curve with too few points before any box is touched, so a bad call leaves
+        // the form as it was instead of half-loaded.
+        private static void CheckLength<T>(T[] values, int count, string name)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name);
+            if (values.Length < count)
+                throw new ArgumentException(
+                    "Expected at least " + count + " entries, got " + values.Length + ".", name);
         }
 
         public bool GetTmrResetSta()
